The photo entry on the backup/restore page always leaves out photos that sit in Recycle folders. They are not counted, not included in the size, and not transferred on restore. Some users want those recently deleted photos carried along as well. We need a switch on the photo item that lets the page include recycled photos in the count, the size, the title and the restore transfer list. It must stay off by default so current behaviour is unchanged. Flipping it after the stats have loaded should update the shown count and the page's selected total straight away, without a reload.

Today the photo item treats Recycle folders as out of scope in two separate places. OnStatLoad starts TotalCount from PhotoManager.PhotoCount and subtracts Items.Count for every folder whose Category equals MediaFolderCategory.Recycle. For all other folders it adds the Size of each non-null item to TotalFileSize. On restore, backupFatherTask_DetermineTasks builds TransferItems from every photo in folders whose category is not Recycle. Both rules are hard-coded comparisons against Recycle, and nothing lets a caller choose otherwise. A page that wants to offer "include deleted photos" has no way to do it.

I want one boolean option on the item, off by default, so pages that never touch it keep the current numbers and the current transfer list. The simplest way to keep the two rules from drifting apart is one private predicate that both OnStatLoad and backupFatherTask_DetermineTasks consult. It is true when the option is on or when the category is not Recycle. It takes a MediaFolderCategory rather than a folder object, because OnStatLoad reads the category through the Folders indexer while the restore loop uses a typed IPhotoFolder. Passing the category works the same from both.

With the predicate in place, OnStatLoad only changes its condition. Where it tested "category is Recycle", it now tests "category is not included". Excluded folders still have their Items.Count subtracted from the count, and included folders still add their non-null item sizes. With the option off, the predicate is exactly the old comparison, so PhotoCount 120 with a 20-item Recycle folder still gives TotalCount 100, and TitleText with the default text is still "Photos (100)". With the option on before the stats load, nothing is subtracted, TotalCount stays 120, and the Recycle items' sizes join TotalFileSize. The comment above the loop describes only the Recycle rule, so it has to say that Recycle folders are left out only while the option is off, and it should give the 120 case next to the 100 case.

The restore path changes the same way. The folder filter becomes the predicate, so with the option on, TransferItems also contains the photos from Recycle folders. The comment there describes non-Recycle folders only and needs the same correction. The backup branch is untouched. Whatever the base call sets up for backup is left as it is, and the task is worded around the count, size, title and the restore list. What the photo task itself picks on backup still has to be checked separately.

The harder part is toggling the option after the source stats have already loaded. A page might show a checkbox next to the item, and the user ticks it while "Photos (100)" is on screen. Rerunning OnStatLoad is not an option. It resets TotalCount from PhotoCount, but it only ever adds to TotalFileSize, so a second run would double the size. It also calls base.OnStatLoad, which probably does page-level bookkeeping that should happen once per load. So the setter does nothing if the value does not change. If the value does change, the source has loaded (IsSourceLoaded is true) and sourceDevice is set, it calls a small private routine that adjusts only for the difference.

That routine walks only the Recycle folders, because those are the only folders whose status the option changes. For each one it collects Items.Count into a change in count, matching how OnStatLoad subtracts the whole Items.Count, nulls included. It adds or subtracts the Size of each non-null item directly on TotalFileSize, matching how OnStatLoad skips nulls when summing. Working on TotalFileSize in place avoids a local accumulator whose numeric type would have to match Size, which I would rather not assume. When the option is turned off, the count change is negated. TotalCount moves by that amount, and TitleText is rebuilt with the same "(count)" format that OnStatLoad uses.

The page total needs attention as well. The app and app-data items already adjust backupRestorePage.SelectedToltalCount by hand when one selection forces another, so the page keeps a running sum of the selected items' counts, probably maintained by the base click handler using TotalCount. If the photo item is selected and its TotalCount jumps from 100 to 120 behind the page's back, the page total would be 20 too low. So when IsSelected is true, the routine moves SelectedToltalCount by the same change. I guard that on backupRestorePage not being null, because the items are also built through the parameterless constructor, which does not take a page.

A worked example of the live toggle: the source has PhotoCount 120 and a single Recycle folder with 20 entries, 18 of them non-null. The item is selected and the page total is 100. Turning the option on moves TotalCount to 120, adds the 18 sizes to TotalFileSize, raises the page total to 120, and sets the title to "Photos (120)". Turning it off again reverses each step exactly, back to 100 and the original size. Today neither state can be reached after the load, because there is no option at all.

There are some edge cases. If the setter runs before any load, or on a page that has set IsSourceLoaded to false, it only stores the value, and the next OnStatLoad applies it through the predicate. If the item cannot transfer, LoadStat returns early and OnStatLoad does not run. IsSourceLoaded then probably stays false, so the setter again just stores the value. Several Recycle folders are handled because the walk does not stop at the first. With no Recycle folders, the change is zero and only the title is rewritten, with the same text.

An exception in the middle of the walk is logged through Loger with LogLevel.ALL, the same way OnStatLoad treats a failure while walking folders. Because the count for a folder is taken before its item sizes are walked, a failure inside the item loop can leave the size partly adjusted while the count is fully adjusted. That matches the existing tolerance in OnStatLoad, which also shows whatever totals it reached. I accept that rather than adding rollback logic for a case that only arises from a faulty photo list.

I am not touching the destination side. OnDestStatLoad sums every destination folder into DestFileSize with no Recycle filter. That describes space already used on the destination, not what will be sent, so the option does not belong there. LoadStat's condition for requesting destination stats, PhotoCount greater than zero, also stays as it is. It is based on the raw PhotoCount, which the option does not change. The iOSPhotoDBError bookkeeping and the CanTransfer and IsSourceLoaded skin handling are unrelated and stay as they are.

The option is exposed as a public property named IncludeRecycledPhotos, because the page has to set it by name. Nothing that pages do today changes: they construct the item, set IsSourceLoaded, and call LoadStat, and all of that runs with the option at its default of false. The class summary gets one line saying that recycled photos are left out unless this property is set, so someone reading the type learns about the switch.

A test should pin down four things. First, with the option off, the 120/20 source gives TotalCount 100, and on restore TransferItems holds only the non-Recycle photos. Second, with the option set before loading, the same source gives 120 and TransferItems includes the Recycle folder's items. Third, toggling on and then off after a load returns TotalCount, TotalFileSize and the page total to their exact starting values. Fourth, toggling on an unselected item leaves SelectedToltalCount alone while still updating TotalCount and the title. Setting the property to its current value should change nothing.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Photo 备份恢复Item
+    /// Photos in Recycle folders are left out unless IncludeRecycledPhotos is set.
     /// </summary>
     public class PhotoBackupRestoreItem:BackupRestoreItem
     {
@@ -82,6 +83,30 @@
         /// by OnDestStatLoad(object, SyncCompletedEventArgs).
         /// </summary>
         int iOSPhotoDBError = 0;
+
+        /// <summary>
+        /// When true, photos in Recycle folders are counted, sized and, on restore, transferred
+        /// like any other photo. It is off by default, so recycled photos stay left out. Changing
+        /// it after the source stats have loaded updates TotalCount, TotalFileSize, the title and,
+        /// if the item is selected, the page's selected total.
+        /// </summary>
+        public bool IncludeRecycledPhotos
+        {
+            get { return includeRecycledPhotos; }
+            set
+            {
+                if (includeRecycledPhotos == value)
+                {
+                    return;
+                }
+                includeRecycledPhotos = value;
+                if (IsSourceLoaded && sourceDevice != null)
+                {
+                    UpdateRecycledStat(value);
+                }
+            }
+        }
+        private bool includeRecycledPhotos = false;
         #endregion
 
 
@@ -155,14 +180,15 @@
             {
                 if (sourceDevice != null)
                 {
-                    // The count starts from PhotoCount and subtracts items in Recycle folders,
-                    // while the size adds up only non-null items in non-Recycle folders. For
-                    // example, with PhotoCount 120 and a Recycle folder holding 20 items,
-                    // TotalCount becomes 100.
+                    // The count starts from PhotoCount and subtracts items in folders that are
+                    // left out, which are the Recycle folders unless IncludeRecycledPhotos is
+                    // set, while the size adds up only non-null items in the folders that are
+                    // kept. For example, with PhotoCount 120 and a Recycle folder holding 20
+                    // items, TotalCount becomes 100, or stays 120 with recycled photos included.
                     TotalCount = sourceDevice.PhotoManager.PhotoCount;
                     for (int i = 0; i < sourceDevice.PhotoManager.Folders.Count; i++)
                     {
-                        if (sourceDevice.PhotoManager.Folders[i].Category == MediaFolderCategory.Recycle)
+                        if (!IsFolderCategoryIncluded(sourceDevice.PhotoManager.Folders[i].Category))
                         {
                             TotalCount -= sourceDevice.PhotoManager.Folders[i].Items.Count;
                         }
@@ -191,6 +217,63 @@
             base.OnStatLoad(sourceManager);
         }
 
+        /// <summary>
+        /// Adds the Recycle folders to TotalCount and TotalFileSize, or takes them out again, after
+        /// IncludeRecycledPhotos changes on an item whose source stats are already loaded. The
+        /// page's selected total moves by the same count when the item is selected.
+        /// </summary>
+        private void UpdateRecycledStat(bool include)
+        {
+            int changedCount = 0;
+            try
+            {
+                for (int i = 0; i < sourceDevice.PhotoManager.Folders.Count; i++)
+                {
+                    if (sourceDevice.PhotoManager.Folders[i].Category != MediaFolderCategory.Recycle)
+                    {
+                        continue;
+                    }
+                    changedCount += sourceDevice.PhotoManager.Folders[i].Items.Count;
+                    for (int j = 0; j < sourceDevice.PhotoManager.Folders[i].Items.Count; j++)
+                    {
+                        if (sourceDevice.PhotoManager.Folders[i].Items[j] != null)
+                        {
+                            if (include)
+                            {
+                                this.TotalFileSize += this.sourceDevice.PhotoManager.Folders[i].Items[j].Size;
+                            }
+                            else
+                            {
+                                this.TotalFileSize -= this.sourceDevice.PhotoManager.Folders[i].Items[j].Size;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine(ex.ToString(), LogLevel.ALL);
+            }
+            if (!include)
+            {
+                changedCount = -changedCount;
+            }
+            TotalCount += changedCount;
+            if (IsSelected && backupRestorePage != null)
+            {
+                backupRestorePage.SelectedToltalCount += changedCount;
+            }
+            TitleText = string.Format(Title, "(" + TotalCount.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Tells whether photos in a folder of the given category are counted and transferred.
+        /// </summary>
+        private bool IsFolderCategoryIncluded(MediaFolderCategory category)
+        {
+            return includeRecycledPhotos || category != MediaFolderCategory.Recycle;
+        }
+
         protected override void OnDestStatLoad(object sender, SyncCompletedEventArgs e)
         {
             base.OnDestStatLoad(sender, e);
@@ -234,13 +317,14 @@
         {
             base.backupFatherTask_DetermineTasks(sender, e);
             // On restore, the items to transfer are every photo from the source's non-Recycle
-            // folders. On backup, whatever the base call set up is left as it is.
+            // folders, plus the Recycle folders when IncludeRecycledPhotos is set. On backup,
+            // whatever the base call set up is left as it is.
             if (CurTransferType == TransferType.Restore)
             {
                 List<IPhoto> photo = new List<IPhoto>();
                 foreach (IPhotoFolder folder in this.sourceDevice.PhotoManager.Folders)
                 {
-                    if (folder.Category != DeviceKit.MediaFolderCategory.Recycle)
+                    if (IsFolderCategoryIncluded(folder.Category))
                     {
                         foreach (IPhoto temp in folder.Items)
                         {
